The drug usage report handles bad input poorly. A date that cannot be read, or a doctor list with an entry that is not a number, ends in a general conversion error from the server that does not say which argument is wrong. A missing date, or a start date later than the end date, gives an empty report that looks as if no drugs were used. Each of these cases should fail with a message that names the argument and shows its value. Valid requests must return what they return today, and the user filter can stay as it is.

The report procedure receives its date range as text: @fromDate is declared NVARCHAR(MAX), and the query compares se.InsertDate with it and with @toDate directly. Nothing between BEGIN and the SELECT looks at the arguments, so any problem with them surfaces inside the query, or does not surface at all. The doctor filter works the same way, since it splits @DoctorIds on commas and compares the resulting text with a.DoctorID.

That gives two kinds of bad outcome. The loud one is a conversion error raised by SQL Server, which may quote a value but knows nothing of parameter names. The quiet one is worse. A NULL date makes the comparison unknown for every row, and a start after the end leaves no row that satisfies both bounds. Both return an empty result, which a reader of a drug report takes to mean that nothing was used.

I want the checks to run before the SELECT, not around it. Wrapping the query in TRY and CATCH is the obvious alternative, and it would touch only calls that already fail, but it cannot notice the empty-report cases because they raise nothing. It also risks an empty result set going to the client ahead of the rethrown error, and a client that reads only the first result could miss the message. With checks up front, THROW runs before any result set is started.

For the dates I parse each argument with TRY_CONVERT, first as DATETIME2 and then as DATETIME, and treat it as unusable only when both give NULL. These lines do not state the type of InsertDate, and the two types accept slightly different strings, for instance in the number of fractional digits. Accepting either reading means I do not refuse a string that the comparison handles today. The price is that a string only the other type can read may still reach the query and fail there with the server's own text.

I keep the parsed values out of the WHERE clause. If the column is DATETIME, a bound such as 23:59:59.999 is rounded when the text is converted to that type, whereas a DATETIME2 variable would keep the exact value, so swapping the variables in could move rows at the edge of a range. The comparisons therefore still use @fromDate and @toDate as passed, and a short SQL comment there says why, because otherwise the next reader is tempted to tidy it up.

Take @fromDate '2024-02-30' with a good @toDate. Under the present lines the text reaches the comparison with InsertDate and the conversion fails without naming @fromDate. Under the new lines both conversions give NULL, so the procedure throws 50001 with a message that names @fromDate and shows 2024-02-30. With @fromDate '2024-05-20' and @toDate '2024-05-01', the present query returns no rows, while the new check throws 50003 and shows both dates.

For the doctors I look for one entry that TRY_CONVERT cannot turn into an INT. The comment above the procedure describes '4,9' as matching DoctorID 4 or 9, so numeric ids are the intended input. '4,9' finds no bad entry and goes on to the same filter as before. '4,x' now throws 50004 and quotes x, where today the comparison probably fails on converting x, assuming DoctorID is an integer column. A NULL list yields no entries from STRING_SPLIT, so the optional filter stays optional. An empty entry, as in '4,,9', converts to 0 and so is not refused.

I leave @userId alone on purpose. It is split in the same way, but nothing here says whether InsertedBy holds numbers or some other kind of key, and a numeric check could refuse ids that work today. A comment beside that filter records that its entries are unchecked. An empty date string is another edge I leave as SQL Server reads it, namely 1900-01-01: as a start it still means everything since then, and as an end it normally trips the reversed-range check. Equal dates pass, because only a start strictly later than the end is refused.

Each failure gets its own error number, 50001 to 50004, so calling code can tell them apart without parsing text. Quoted values are cut to 100 characters so that a very long argument cannot push the useful part out of the message. The one thing callers need to know is that a NULL date or a reversed range now raises an error instead of returning nothing; any screen that relies on that empty result still has to be checked. EF Core also applies a migration only once per database, so wherever this one has already run, the procedure script has to be run again or carried forward separately.

A test should call the procedure with a NULL, an unreadable and a valid value for each date, with a reversed range and with an equal pair, and assert the error number and the parameter name in the message. It should also cover a NULL doctor list, '4,9', '4,,9' and '4,x'. For the valid calls it should compare rows and totals with those of the present procedure, since the query itself is meant to behave identically.

@@ -1,7 +1,8 @@
 /*
- * Entity Framework Core migration whose Up step replaces the drug usage report procedure and
- * defines six scalar functions that turn integer test result codes into Persian labels. Down is
- * empty, so rolling back leaves all of these objects in the database.
+ * Entity Framework Core migration whose Up step replaces the drug usage report procedure, which
+ * refuses dates and doctor ids it cannot use, and defines six scalar functions that turn integer
+ * test result codes into Persian labels. Down is empty, so rolling back leaves all of these
+ * objects in the database.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,6 +23,9 @@
             // Persian dates are only echoed back as output columns. A NULL @DoctorIds or @userId
             // skips that filter; otherwise the value is split on commas, so '4,9' keeps admissions
             // whose DoctorID is 4 or 9. ISNULL treats a NULL IsDrug as not a drug.
+            // Arguments the report cannot use raise an error that names the parameter:
+            // 50001 for @fromDate, 50002 for @toDate, 50003 for a range that starts after it
+            // ends, and 50004 for an entry of @DoctorIds that is not a number.
             migrationBuilder.Sql(@"CREATE OR ALTER   PROCEDURE [dbo].[rpt_GetDrugList]
 @locationId int,
 @fromDate NVARCHAR(MAX),
@@ -34,6 +38,44 @@
 AS 
 BEGIN
 	
+	-- A date is refused only when neither date type can read it.
+	DECLARE @fromValue DATETIME2 = COALESCE(TRY_CONVERT(DATETIME2, @fromDate), TRY_CONVERT(DATETIME, @fromDate));
+	DECLARE @toValue DATETIME2 = COALESCE(TRY_CONVERT(DATETIME2, @toDate), TRY_CONVERT(DATETIME, @toDate));
+	DECLARE @badDoctorId NVARCHAR(MAX);
+	DECLARE @message NVARCHAR(2048);
+
+	IF @fromValue IS NULL
+	BEGIN
+		SET @message = CONCAT(N'rpt_GetDrugList: @fromDate is missing or is not a valid date: ',
+			COALESCE(LEFT(@fromDate, 100), N'NULL'));
+		THROW 50001, @message, 1;
+	END
+
+	IF @toValue IS NULL
+	BEGIN
+		SET @message = CONCAT(N'rpt_GetDrugList: @toDate is missing or is not a valid date: ',
+			COALESCE(LEFT(@toDate, 100), N'NULL'));
+		THROW 50002, @message, 1;
+	END
+
+	IF @fromValue > @toValue
+	BEGIN
+		SET @message = CONCAT(N'rpt_GetDrugList: @fromDate (', LEFT(@fromDate, 100),
+			N') is later than @toDate (', LEFT(@toDate, 100), N')');
+		THROW 50003, @message, 1;
+	END
+
+	-- A NULL list has no entries, so it passes and skips the filter below.
+	SET @badDoctorId = (SELECT TOP (1) value FROM STRING_SPLIT(@DoctorIds, ',')
+		WHERE TRY_CONVERT(INT, value) IS NULL);
+
+	IF @badDoctorId IS NOT NULL
+	BEGIN
+		SET @message = CONCAT(N'rpt_GetDrugList: @DoctorIds has an entry that is not a valid number: ',
+			LEFT(@badDoctorId, 100));
+		THROW 50004, @message, 1;
+	END
+
 	SELECT @PersianfromDate [از] , @PersiantoDate [تا] , L.LocationName [مرکز] ,ms.ServiceName [نام کالا], SUM(qty) [تعداد] FROM HIS.ServiceEvent se
 		INNER JOIN HIS.Admission a ON se.AdmissionID = a.Id
 		INNER JOIN Locations l ON a.LocationID = l.Id
@@ -42,11 +84,14 @@
 
 		WHERE ISNULL(ms.IsDrug ,0) = 1
 		AND a.LocationID = @locationId
+		-- Compared as passed, not through the checked values, so that the
+		-- column type keeps deciding how the bounds are rounded.
 		AND se.InsertDate >=  @fromDate
 		AND se.InsertDate <= @toDate
 
 		AND (@DoctorIds IS NULL OR a.DoctorID IN (SELECT value	FROM STRING_SPLIT(@DoctorIds, ',')))
 
+		-- The entries of @userId are not checked above.
 		AND (@userId IS NULL OR a.InsertedBy IN (SELECT value	FROM STRING_SPLIT(@userId, ',')))
 
 		GROUP BY ms.ServiceName , l.LocationName
